The marker collection contract mixes its peak search members in with everything else. The threshold, excursion and search type settings, the no-peak indication and the view model hook for those settings sit in three separate spots, so code that only deals with peak search has to depend on the whole collection, and a stand-in for it must implement every member. Peak search should be a contract of its own that every marker collection still fulfils. Callers holding a collection must compile unchanged. Classes that implement these members explicitly, or reflection on the collection type, may notice the move.

The interface at the centre of this is IMarkerCollection, which extends IConfigurationExchange and describes everything a set of markers offers. Among its members are seven that are only about finding peaks: PeakThresholdEnabled, PeakThreshold, PeakExcursionEnabled, PeakExcursion, PeakSearchAction, NoPeakFoundFlag and CreateDelegateForPeakSearchSettings. They form one subject, but nothing in the type system says so.

The clearest sign is the comment on CreateDelegateForPeakSearchSettings. It has to spell out in prose which properties count as the peak search settings, naming five of them. When a comment must list the members of a group, the group usually deserves a type. NoPeakFoundFlag shows the same thing from another angle: it reports the outcome of a peak search, yet it sits after ActiveMarker, away from PeakSearchAction, with the active marker members in between.

The practical cost falls on code that needs only this part. A panel or driver helper that reads the threshold and excursion has to accept a full IMarkerCollection, and so gains access to configuration updates and channel notifications it has no business with. A test double for such a helper must supply all of those members too, although the helper touches only a handful.

I want a small interface, IMarkerPeakSearch, that holds exactly these seven members, and I want IMarkerCollection to inherit from it alongside IConfigurationExchange. The members keep their names, their types and their getter-only shape. A marker collection is then still a peak search contract, but a consumer can ask for the narrower one.

One alternative is a property on the collection that returns a separate peak search object. It reads nicely, but it forces every caller to write one more step, and it adds a new abstract member that each implementing class would have to provide. Inheritance adds no such obligation: the set of members an implementer has to supply is the same before and after.

Another alternative is merely to reorder the members so that the seven stand together. That would help a reader of the interface, but the dependency problem would remain, because a method parameter could still only be typed as the whole collection. Since the members have to move anyway to be grouped, giving the group a name is the more useful result.

Callers are the first compatibility concern. The marker collection factory returns an IMarkerCollection, and the marker collection view model takes one in its constructor. Both keep the same type name in their signatures, and C# member lookup on an interface includes its base interfaces. Any access to a peak member through the collection therefore still binds in source.

As a concrete case, take a variable called collection of type IMarkerCollection. Today collection.PeakThreshold is an IDoubleAttribute declared directly on the collection interface. Afterwards the same expression is still an IDoubleAttribute, now found through the base interface. If the same variable is passed to a method whose parameter is IMarkerPeakSearch, that cannot be written today because no such type exists, and afterwards it converts implicitly without a cast.

Implementers are the second concern. A class that implements the members as ordinary public properties satisfies the inherited interface automatically and needs no change. A class that writes an explicit implementation such as IMarkerCollection.PeakThreshold would stop compiling, because an explicit implementation has to name the interface that declares the member. The marker collections probably use public members, but that still has to be checked, and the remedy is only to change the qualifier.

Reflection is the subtler difference. Calling GetProperty with "PeakThreshold" on typeof(IMarkerCollection) returns a property today. Afterwards it returns null, because reflection on an interface type does not search the interfaces it inherits. Reflection on a concrete class with public properties is unaffected. Assemblies built against the present interface should also be rebuilt together with it, which I would expect for a program that compiles as a whole.

I considered whether ActiveMarkerIndex and ActiveMarker belong in the new contract, since a search presumably moves the active marker. I leave them on the collection. They describe which marker is selected, which is meaningful with no peak search at all, and pulling them in would bring IMarker into a contract that otherwise only deals with search attributes. For a similar reason the new interface does not inherit IConfigurationExchange: reading search criteria does not imply exchanging configuration.

NoPeakFoundFlag does belong in it, even though it is a result and not a setting. That is why the name is IMarkerPeakSearch and not something ending in Settings. I place the flag right after PeakSearchAction, so the search and its outcome read together. The comment on the delegate method goes on naming only the five settings, so it stays accurate and does not suggest that the flag is part of the list. I also describe its parameter and return value, since the method becomes a prominent part of a small contract.

The documentation on IMarkerCollection needs a short remark pointing to the inherited interface; otherwise someone opening it in search of the threshold would wonder where it went. The existing descriptions of threshold and excursion move with their members word for word, including the 2 dBm example, because their meaning does not change. I keep the new interface next to the collection in the same namespace, so no additional using directive is needed anywhere that already uses the collection.

There is no runtime logic here, so the most valuable check is that the solution compiles with the factory and the view model untouched. A small test can pin the relationship by asserting that IMarkerPeakSearch is assignable from IMarkerCollection. A second one can take a collection from the factory, view it as IMarkerPeakSearch, and assert that PeakThreshold and NoPeakFoundFlag return the same attribute instances as through the collection, provided the implementation hands out stable instances, which it probably does.

@@ -5,7 +5,11 @@
     /// <summary>
     /// Manages the marker interfaces that are active on an instrument.
     /// </summary>
-    public interface IMarkerCollection : IConfigurationExchange
+    /// <remarks>
+    /// The peak search members are inherited from <see cref="IMarkerPeakSearch"/>. Code that only
+    /// deals with peak search can depend on that interface instead of the whole collection.
+    /// </remarks>
+    public interface IMarkerCollection : IConfigurationExchange, IMarkerPeakSearch
     {
         /// <summary>
         /// Gets an enumeration of markers configured on an instrument.
@@ -18,33 +22,6 @@
         IBooleanAttribute MarkersEnabled { get; }
 
         /// <summary>
-        /// Represents a peak search threshold selector.
-        /// </summary>
-        IBooleanAttribute PeakThresholdEnabled { get; }
-
-        /// <summary>
-        /// Represents a peak search threshold. A peak search threshold is a value that determines
-        /// what is considered a peak. For example, a peak search threshold value of 2 dBm means that
-        /// only peaks above 2 dBm are considered a peak.
-        /// </summary>
-        IDoubleAttribute PeakThreshold { get; }
-
-        /// <summary>
-        /// Represents a peak search excursion selector.
-        /// </summary>
-        IBooleanAttribute PeakExcursionEnabled { get; }
-
-        /// <summary>
-        /// Represents a peak search excursion. A peak search excursion determines what is considered a peak.
-        /// </summary>
-        IDoubleAttribute PeakExcursion { get; }
-
-        /// <summary>
-        /// Specifies a peak search type.
-        /// </summary>
-        IEnumAttribute<PeakSearch> PeakSearchAction { get; }
-
-        /// <summary>
         /// Indicates the zero-based value of the index of the current active marker.
         /// </summary>
         IIntegerAttribute ActiveMarkerIndex { get; }
@@ -53,11 +30,6 @@
         /// Gets the actual instance of the active marker.
         /// </summary>
         IMarker ActiveMarker { get; }
-
-        /// <summary>
-        /// Indicates whether a peak search found no matching peak.
-        /// </summary>
-        IBooleanAttribute NoPeakFoundFlag { get; }
 
         /// <summary>
         /// Updates the marker collection configuration.
@@ -105,12 +77,6 @@
         /// of the individual markers.
         /// </summary>
         IEnumerable<IAttribute> CollectSynchronizedAttributes();
-        /// <summary>
-        /// Builds the delegate that creates the view model attribute list for the peak search
-        /// settings of the given instrument. Those settings are PeakThresholdEnabled,
-        /// PeakThreshold, PeakExcursionEnabled, PeakExcursion and PeakSearchAction.
-        /// </summary>
-        ViewModelAttributeListCreatorDelegate CreateDelegateForPeakSearchSettings(IInstrument instrument);
 
         /// <summary>
         /// Called if the instrument adds a channel at front panel
@@ -124,4 +90,52 @@
         /// <param name="channelsRemoved">List of removed channels</param>
         void OnChannelsRemoved(IEnumerable<IChannel> channelsRemoved);
     }
+
+    /// <summary>
+    /// Describes the peak search of a marker collection: the criteria that decide what is
+    /// considered a peak, the type of search, and whether a search found no matching peak.
+    /// </summary>
+    public interface IMarkerPeakSearch
+    {
+        /// <summary>
+        /// Represents a peak search threshold selector.
+        /// </summary>
+        IBooleanAttribute PeakThresholdEnabled { get; }
+
+        /// <summary>
+        /// Represents a peak search threshold. A peak search threshold is a value that determines
+        /// what is considered a peak. For example, a peak search threshold value of 2 dBm means that
+        /// only peaks above 2 dBm are considered a peak.
+        /// </summary>
+        IDoubleAttribute PeakThreshold { get; }
+
+        /// <summary>
+        /// Represents a peak search excursion selector.
+        /// </summary>
+        IBooleanAttribute PeakExcursionEnabled { get; }
+
+        /// <summary>
+        /// Represents a peak search excursion. A peak search excursion determines what is considered a peak.
+        /// </summary>
+        IDoubleAttribute PeakExcursion { get; }
+
+        /// <summary>
+        /// Specifies a peak search type.
+        /// </summary>
+        IEnumAttribute<PeakSearch> PeakSearchAction { get; }
+
+        /// <summary>
+        /// Indicates whether a peak search found no matching peak.
+        /// </summary>
+        IBooleanAttribute NoPeakFoundFlag { get; }
+
+        /// <summary>
+        /// Builds the delegate that creates the view model attribute list for the peak search
+        /// settings of the given instrument. Those settings are PeakThresholdEnabled,
+        /// PeakThreshold, PeakExcursionEnabled, PeakExcursion and PeakSearchAction.
+        /// </summary>
+        /// <param name="instrument">The instrument whose peak search settings are listed.</param>
+        /// <returns>The delegate that creates the view model attribute list.</returns>
+        ViewModelAttributeListCreatorDelegate CreateDelegateForPeakSearchSettings(IInstrument instrument);
+    }
 }
